GroupIsProtected and GroupIsWinFormsOnly on the user view can only be read. Code that wants to switch one of them has to work on the whole GroupFlags value and get the bit handling right itself. Assigning a single flag there silently drops every other one. Please let callers set each of these two properties directly, changing only the flag it stands for. Assigning null to GroupIsProtected should count as false. Assigning what a property already reads should leave the stored flags alone, including flags that were never set. What both properties read must stay the same.

GroupIsProtected and GroupIsWinFormsOnly are both derived from GroupFlags by masking out one bit and comparing it with the flag. Neither has a setter, so the only way to change what they report is to assign GroupFlags as a whole. That makes every caller responsible for reading the present mask, combining it correctly and writing it back, although the class already knows which bit belongs to which property.

The easy mistake is costly. Take a user whose GroupFlags holds IsWinFormsOnly, where a caller wants the group marked as protected. If the caller assigns GroupFlags = IsProtected, GroupIsProtected becomes true, but GroupIsWinFormsOnly turns false because its bit has been overwritten. Writing GroupIsProtected = true, which is what the caller means, does not compile today. With a setter that merges the bit, the same starting value ends as IsWinFormsOnly | IsProtected and both properties read true. Assigning false to GroupIsProtected afterwards takes the mask back to IsWinFormsOnly alone.

I give both properties a setter and route them through one private helper, SetGroupFlag, which takes the flag and whether it should be on. It reads GroupFlags, ORs the flag in or masks it out with the complement, and assigns the result to GroupFlags. Storage therefore keeps a single path: the cast to int and the "GroupFlags" key stay in that property's own setter, and no second key appears for values that are meant to be computed. Storing separate booleans would be the other option, but then the mask and the booleans could disagree, which is just what deriving them avoids.

I considered a public method that sets any flag on request. It would serve flags that have no property of their own, but callers would still have to know the FlagsType members, and the two properties would remain half usable. Setters match how the other group columns on this view are written, and the helper can be opened up later if a need for it shows.

GroupIsProtected is typed Boolean?, so its setter has to accept null. The getter never returns null; its comment says so, and that remains true. I treat null as false by passing value == true to the helper. Throwing would be stricter, but an absent value already reads as not protected here, so clearing the bit is the consistent reading. I put this in the property comment, since someone who assigns null will read back false.

Unset flags need some care. GroupFlags reads as None when nothing is stored, so assigning false to GroupIsWinFormsOnly on a fresh object would compute None again and, without a check, write a zero where there was no value. The helper compares the new mask with the current one and returns if they are equal. An assignment that changes nothing therefore writes nothing, and a missing value stays missing. It also avoids a pointless SetValue call, which probably matters if the base object tracks modified fields.

Existing readers are unaffected, because both getters keep their expressions. IUserGroup presumably declares these members with get only, and a class may add a setter to such a property without breaking the contract; if the interface is implemented elsewhere, nothing changes there. One visible effect is that data binding or reflection code that looks for writable properties will now find these two, so a bound grid column may become editable. Whether a changed mask on this view is ever saved back to the group still has to be checked, but that question is the same for assigning GroupFlags directly.

Tests should start from a mask holding both flags, clear one and confirm that the other still reads true, then do the same in the opposite direction. A further case sets GroupIsProtected to null on a protected group and expects false. The last one assigns false to each property on an object with no stored flags and checks that the stored value under "GroupFlags" is still absent rather than zero, because GroupFlags itself reads None in both situations and would hide the difference.

@@ -2,6 +2,7 @@
  * Extends the user object with columns of the user's group and derives group properties from them.
  * GroupFlags turns a stored int into the FlagsType bitmask. The protected, WinForms-only and
  * removable checks are computed from those flags and the group IDs rather than stored.
+ * Setting the protected or WinForms-only check changes only its own bit in GroupFlags.
  */
 using System;
 using Gemini.Core.BL.Interface;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Stored as an int; an unset value reads as FlagsType.None, and the setter writes the cast
-        /// int back under the same key.
+        /// int back under the same key. Assigning replaces all flags at once; to switch a single one,
+        /// set GroupIsProtected or GroupIsWinFormsOnly instead.
         /// </summary>
         public BO.Group.FlagsType GroupFlags
         {
@@ -71,10 +73,19 @@
         /// <summary>
         /// Although typed Boolean?, this never returns null: it is false when GroupFlags is None
         /// and true whenever IsProtected is set, whatever other bits are present.
+        /// Setting it switches only the IsProtected bit; null counts as false.
         /// </summary>
-        public Boolean? GroupIsProtected { get { return (GroupFlags & BO.Group.FlagsType.IsProtected) == BO.Group.FlagsType.IsProtected; } }
+        public Boolean? GroupIsProtected
+        {
+            set { SetGroupFlag(BO.Group.FlagsType.IsProtected, value == true); }
+            get { return (GroupFlags & BO.Group.FlagsType.IsProtected) == BO.Group.FlagsType.IsProtected; }
+        }
+        /// <summary>
+        /// True whenever IsWinFormsOnly is set in GroupFlags. Setting it switches only that bit.
+        /// </summary>
         public bool GroupIsWinFormsOnly
         {
+            set { SetGroupFlag(BO.Group.FlagsType.IsWinFormsOnly, value); }
             get
             {
                 if ((GroupFlags & BO.Group.FlagsType.IsWinFormsOnly) != BO.Group.FlagsType.IsWinFormsOnly)
@@ -103,5 +114,28 @@
         #endregion Extenstion Properties(UserGroup)
 
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Switches one flag on or off in GroupFlags and keeps all the others. Nothing is written
+        /// when the flag already has the wanted state, so flags that were never set stay unset.
+        /// </summary>
+        private void SetGroupFlag(BO.Group.FlagsType Flag, Boolean IsSet)
+        {
+            BO.Group.FlagsType CurrentFlags = GroupFlags;
+            BO.Group.FlagsType NewFlags;
+            if (IsSet == true)
+            {
+                NewFlags = CurrentFlags | Flag;
+            }
+            else
+            {
+                NewFlags = CurrentFlags & ~Flag;
+            }
+            if (NewFlags != CurrentFlags)
+            {
+                GroupFlags = NewFlags;
+            }
+        }
+        #endregion Methods
     }
 }
